Replacing a Neak session takes two separate calls today. To swap an old session for a new one, the caller has to log out the old token, decide what to do when that logout fails, and then log in again. Each caller also has to decide which callbacks should hear about which step. Please add a single operation to the Neak authentication service that takes the previous login token, closes that session, and opens a fresh one. It should return the new login as login does, and report only the login outcome through the usual optional callbacks. Closing an old session that has already expired must not block the new login.

The service exposes two independent operations. NeakLogin posts to the auth, neak, login segments with no body and hands the response to errorService.ProcessCallbacks. It returns response.Data only when the call succeeded and the data is non-null, otherwise null. NeakLogout builds a QueryObject whose filter NEAK_TOKEN_QUERY carries the token and posts to auth, neak, logout with a null body. It runs the same callback processing and returns response.IsSuccessful. Neither keeps state, which the header comment states outright.

That statelessness is the gap. A caller that holds an old Neak token and wants a fresh session has to call both methods itself. Before doing so it has to settle three things. Is a failed logout a reason to stop? Should the same callbacks go to both calls? Which call runs first? Passing one set of callbacks to both calls means onSuccess can run twice for a single user action, or onLogicError can fire for a logout the caller does not care about. If each caller settles this differently, the same action behaves differently across the app. The sequence belongs inside the service, next to the two calls it combines.

I want one public method on the service, NeakRelogin. It takes the previous token plus the same four optional BackendResultDelegate parameters the other two methods use. It returns Task<NeakLogin>, so its contract matches NeakLogin: the mapped login, or null on failure or empty data. Keeping the callback parameter list identical lets callers move from NeakLogin to the new method without reshaping their handlers.

The order is logout first, then login. Closing the old session before opening the new one keeps the two sessions from overlapping, which is the safer choice if the backend limits a user to one Neak session. The other order keeps the caller's old session alive when the new login fails. However, the caller would still have to close the old one afterwards, using the token it already passed in, so the caller ends up sequencing the two calls again. I would rather the method do the whole job.

A failed logout must not stop the login. The most common reason for replacing a session is that the old one is stale, and a stale token may well be rejected by the logout endpoint. If that failure aborted the relogin, the operation would fail exactly when it is most needed. So I await NeakLogout with the token and ignore its boolean. I considered returning that boolean alongside the login, but that would mean a new result type for something the caller cannot act on anyway.

For reporting, the caller's callbacks go only to the login step. I call NeakLogout with just the token, leaving all four delegates at their null defaults. The logout response still flows through errorService.ProcessCallbacks inside NeakLogout, so whatever default handling the error service applies probably still happens. But none of the caller's delegates run for it, and each of them runs at most once per relogin. Reusing NeakLogout and NeakLogin, instead of calling apiService directly, keeps the path segments, the query filter and the null-data rule in one place each. It also means any later change to those methods carries over.

If the previous token is null or empty, there is no session to close. In that case I skip the logout entirely and the method behaves exactly like NeakLogin. Otherwise a query filter with an empty token value would be posted to the logout endpoint, which is a pointless request whose failure would be ignored anyway. I use string.IsNullOrEmpty on the token. That needs no new using, since the file already uses the string keyword. Whitespace-only tokens are left to the backend, because I would rather not guess at the token format.

Two examples. With the previous token "abc", the relogin first sends a POST to auth, neak, logout with the filter neakLoginToken set to "abc". The error service processes that response with no caller delegates. The relogin then sends a POST to auth, neak, login with no body, runs the caller's callbacks on that response, and returns its Data if the response is successful and non-null, else null. With a null previous token, only the login POST is sent, and the result is the same as calling NeakLogin directly. Today neither case exists as one call: the caller writes both awaits itself and chooses the callbacks by hand.

The comments need to follow the new method. The header comment describes login and logout only and says "the two methods can be called in any order". I extend it with the relogin behaviour and say that the previous token always comes from the caller, so no state is kept and order still does not matter. The summary over the path constants lists which segments login and logout target. It gains a note that relogin uses both, logout first. The summary on NEAK_TOKEN_QUERY says NeakLogout sends the token under that key, and it should also say that the relogin's previous token travels the same way. The new method gets its own summary stating that its callbacks describe the login only.

Nothing existing changes. NeakLogin and NeakLogout keep their signatures, constants and behaviour, and the constructor is untouched. The test app builds the service with the authenticated API client, the error service and a mapper, and keeps working as is. The method is added to the class but not to INeakAuthenticationService. That interface lives elsewhere, so code that only has the interface will not see it yet. Adding it there is probably a follow-up worth checking.

Tests should pin down four things. With a non-empty previous token, the logout request goes out before the login request, and the token sits under the neakLoginToken filter. A failed logout still leads to a login attempt, and the method returns the login data when that attempt succeeds. The caller's onSuccess runs exactly once, for the login, even when both requests succeed. With a null or empty token, no logout request is sent at all. A successful login with null data should also make the method return null, matching NeakLogin.

@@ -3,7 +3,11 @@
  * error service, so the caller's optional callbacks run before the method returns. Login posts
  * with no body and returns the mapped NeakLogin, or null when the call fails or yields no data.
  * Logout sends the login token as a query filter and reports only whether the request succeeded.
- * No state is kept between calls, so the two methods can be called in any order.
+ * Relogin replaces a previous session: it logs the old token out, ignoring whether that worked,
+ * then logs in again and returns the new NeakLogin exactly as Login does, with the caller's
+ * callbacks describing the login only.
+ * No state is kept between calls; the previous token is always supplied by the caller, so the
+ * methods can be called in any order.
  */
 using AutoMapper;
 using Velranex.Core.Dtos.Neak;
@@ -20,14 +24,15 @@
     {
         /// <summary>
         /// These segments are passed in order as a list, so login targets auth, neak, login and
-        /// logout targets auth, neak, logout.
+        /// logout targets auth, neak, logout. Relogin uses both, logout first.
         /// </summary>
         public const string ATH_PATH = "auth";
         public const string NEAK_PATH = "neak";
         public const string LOGIN_PATH = "login";
         public const string LOGOUT_PATH = "logout";
         /// <summary>
-        /// Filter key under which NeakLogout sends the login token in the query string.
+        /// Filter key under which NeakLogout sends the login token in the query string. NeakRelogin
+        /// sends the previous token the same way, since it logs out through NeakLogout.
         /// </summary>
         public const string NEAK_TOKEN_QUERY = "neakLoginToken";
 
@@ -99,5 +104,33 @@
 
             return response.IsSuccessful;
         }
+
+        /// <summary>
+        /// Replaces an existing Neak session with a new one: the previous token is logged out
+        /// first, then a fresh login is made. The result and the callbacks are those of the
+        /// login, so null is returned when the new login fails or yields no data.
+        /// </summary>
+        public async Task<NeakLogin> NeakRelogin
+        (
+            string previousNeakLoginToken,
+            BackendResultDelegate onSuccess = null,
+            BackendResultDelegate onLogicError = null,
+            BackendResultDelegate onSyntaxError = null,
+            BackendResultDelegate onUnspecifiedError = null
+        )
+        {
+            // Without a previous token there is no session to close, so no logout request is
+            // sent and this behaves exactly like NeakLogin.
+            if (!string.IsNullOrEmpty(previousNeakLoginToken))
+            {
+                // The old session is closed before the new one is opened so the two never
+                // overlap. A failed logout (for example an already expired token) does not stop
+                // the login, and its outcome is not passed to the caller's callbacks, which would
+                // otherwise run twice for one relogin.
+                await NeakLogout(previousNeakLoginToken);
+            }
+
+            return await NeakLogin(onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+        }
     }
 }
